A JSON node gives access only to its direct children. Code that needs every node in a tree, or only its objects and arrays, has to write its own traversal, null checks and kind comparison. Let a node list itself and everything below it, each parent before its children and siblings in order, optionally limited to objects and arrays. Nodes without children must count as leaves.

`JsonNode` stores a kind and a sequence of children, and its accessors are plain field reads and writes. `SetChildren` assigns whatever it receives, so the children may be null, and nothing on the class says which kinds can hold other nodes. Every consumer of a whole tree must therefore settle the same questions again. The JSON reader already does this: it tests a node and its children for null, compares the kind with `Object` and `Array` in more than one place, and flattens nodes through a helper of its own.

I put the answers on the node, because it owns both fields. `IsContainer` returns true for `Object` and `Array` and false for every other kind. `EnumerateTree` returns the node itself and then everything below it, and its optional `containersOnly` argument uses `IsContainer` to decide what is returned. The argument limits only the output, not the descent. `SetValueKind` and `SetChildren` are independent, so a node can carry children under any kind, and an object below such a node should still be found.

A recursive iterator would be shorter, but it nests one enumerator per level, so each deep node passes through all the outer ones and a very deep document uses up the call stack. An explicit `Stack<JsonNode>` avoids both. Its cost is that the children must be pushed in reverse so that the first child is popped first, and `Enumerable.Reverse` buffers each child sequence to do that. The buffer is no longer than one node's child list, which I accept in exchange for keeping sibling order.

Take an object root with two children: `a`, a number without children, and `b`, an array holding the numbers `x` and `y`. Today `GetChildren` on the root gives only `a` and `b`, and running `foreach` over the null children of `a` throws a `NullReferenceException`. With the new method, `EnumerateTree()` gives root, `a`, `b`, `x`, `y`, and `EnumerateTree(true)` gives root and `b`. Called on `a` alone, the first form gives just `a` and the second gives nothing.

Null entries inside a child sequence are skipped, so the result never contains null. The walk is lazy and reads a returned node's children only after that node has been handed out, so children replaced at that moment are the ones that get visited. A node placed below itself would make the walk endless, and I leave that case alone because a parsed document cannot contain it. The existing accessors keep their behaviour, so callers can move to the new method later. A test should pin down the order on a tree of at least three levels, the null children and null entry cases, and an object below a non-container node with `containersOnly` set.

@@ -56,6 +56,12 @@
     public void SetValueKind(global::System.Text.Json.JsonValueKind value)
         => this.valueKind = value;
 
+    /// <summary>
+    /// True for objects and arrays, the two JSON kinds that can hold other nodes.
+    /// </summary>
+    public bool IsContainer()
+        => this.valueKind is global::System.Text.Json.JsonValueKind.Object or global::System.Text.Json.JsonValueKind.Array;
+
     public object GetValue()
         => this.value;
 
@@ -71,6 +77,32 @@
     /// </summary>
     public void SetChildren(global::System.Collections.Generic.IEnumerable<JsonNode> value)
         => this.children = value;
+
+    /// <summary>
+    /// Lazily walks this node and everything below it, each parent before its children and siblings
+    /// in sequence order. Null children make a node a leaf. With containersOnly set, other kinds are
+    /// left out of the result, but the nodes below them are still visited.
+    /// </summary>
+    public global::System.Collections.Generic.IEnumerable<JsonNode> EnumerateTree(bool containersOnly = false)
+    {
+        // An explicit stack keeps deeply nested documents from using up the call stack.
+        global::System.Collections.Generic.Stack<JsonNode> pending = new();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            JsonNode node = pending.Pop();
+            if (!containersOnly || node.IsContainer())
+                yield return node;
+            if (node.children is null)
+                continue;
+            // Pushed in reverse so that the first child is popped first.
+            foreach (JsonNode child in global::System.Linq.Enumerable.Reverse(node.children))
+            {
+                if (child is not null)
+                    pending.Push(child);
+            }
+        }
+    }
 
     public override string ToString()
     {
